Several tests repeat the same two-step dance to press a button that appears only once a list template is materialised: they poll the view's logical descendants for a matching button, then search the tree again to click it. The SMS retry, the store-row buttons and the invoice button each spell this out separately. I want one shared way to wait for a button and get it back, so each test states only which button it wants.

Three places do the same thing. The SMS retry test matches buttons on Equals(b.Tag, ligne.Id). The e-commerce RowButton helper matches on Content and a Tag holding either a string id or an EcommerceStoreRow. The invoicing step declares a local Facturer predicate. In every case the code runs Until over vue.GetLogicalDescendants().OfType<Button>().Any(pred), then runs the same query again with First(pred). RowButton already wraps this for store rows, but its wait-and-fetch is bound to its Content/Tag predicate. So the other two tests copy the two lines, each time spelling out the predicate twice or naming a local function only to pass it twice.

I want to pull the wait-and-fetch into a small general helper that takes the view and a Func<Button, bool> and returns the first matching button once one exists. RowButton keeps its signature and its Ok predicate, and just hands it to the new helper, so every existing call site still behaves the same. I could have widened RowButton itself, but its name and parameters are about row buttons with a label and an id. The SMS retry button has no label check, and the invoice button is matched by reference on the row object, so neither fits that shape.

Behaviour stays the same. For the SMS retry, the wait still polls until a button whose Tag equals ligne.Id exists, and the click still lands on the first such button. The comment above it about waiting for materialisation stays true. For the invoice, the predicate is still Content == "Créer la facture" && b.Tag == ordre. That keeps the reference comparison the comment above it explains, so a button tied to an older row instance still does not match. If no button ever appears, Until still times out as before. First is reached only after Any has been true, exactly as now.

As an example, with ordre being the row for order "#1001", today the test defines Facturer and queries the tree twice by hand. Afterwards it calls the helper with that same predicate inline and clicks the returned button, and "✓ Facture FAC-" is still awaited after the click. No check is dropped or loosened.

@@ -110,8 +110,7 @@
         var ligne = Rows<SmsRow>(vue, "SmsList").First(r => r.MobileTel == "Client " + Nom);
         // Each row's retry button carries the row Id in its Tag. It only exists once the list
         // template is materialised, hence the wait before the click.
-        await Until(() => vue.GetLogicalDescendants().OfType<Button>().Any(b => Equals(b.Tag, ligne.Id)));
-        Click(vue.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Tag, ligne.Id)));
+        Click(await BoutonAttendu(vue, b => Equals(b.Tag, ligne.Id)));
         await Voir(resultat, t => t == "La fiche a été ressoumise à ClickSend.");
         // Assert.Single proves the retry reused the original log entry instead of adding a second
         // one, which is why Attempts reads 2.
@@ -198,13 +197,22 @@
         return Rows<EcommerceStoreRow>(vue, "StoresList").Single(r => r.Host.EndsWith(pk[^6..]));
     }
 
+    /// <summary>
+    /// Waits until a button satisfying the condition exists among the view's logical descendants,
+    /// which for list rows means their template is materialised, then returns the first one.
+    /// </summary>
+    private static async Task<Button> BoutonAttendu(Control vue, Func<Button, bool> ok)
+    {
+        await Until(() => vue.GetLogicalDescendants().OfType<Button>().Any(ok));
+        return vue.GetLogicalDescendants().OfType<Button>().First(ok);
+    }
+
     private static async Task<Button> RowButton(Control vue, string texte, string id)
     {
         // Row buttons carry either the store id as a string or the whole EcommerceStoreRow in
         // their Tag; both forms are accepted.
         bool Ok(Button b) => b.Content as string == texte && (b.Tag as string == id || (b.Tag as EcommerceStoreRow)?.Id == id);
-        await Until(() => vue.GetLogicalDescendants().OfType<Button>().Any(Ok));
-        return vue.GetLogicalDescendants().OfType<Button>().First(Ok);
+        return await BoutonAttendu(vue, Ok);
     }
 
     [AvaloniaFact]
@@ -241,9 +249,7 @@
         Assert.Equal((44.49m, "Acheteuse " + Nom), (ordre.Order.Total, ordre.ClientLabel));
         // Tag is compared by reference with the row object, so the button must come from the same
         // row instance the list currently holds.
-        bool Facturer(Button b) => b.Content as string == "Créer la facture" && b.Tag == ordre;
-        await Until(() => vue.GetLogicalDescendants().OfType<Button>().Any(Facturer));
-        Click(vue.GetLogicalDescendants().OfType<Button>().First(Facturer));
+        Click(await BoutonAttendu(vue, b => b.Content as string == "Créer la facture" && b.Tag == ordre));
         await Voir(message, t => t.StartsWith("✓ Facture FAC-"));
         // The invoice is tied back to the order through its notes, "Commande #1001 de" followed by
         // the host.
